The noise filter panel has no way to go back to a clean starting point. After experimenting with type, seed, jitter, amplitude, frequency and the FBM values, the only way to get a filter's defaults back is to delete it and add a new one, which loses its place in the list. Add a reset button to the filter panel that puts the filter's own settings back to the values a new filter starts with. The controls should show the restored values, the cellular foldout should follow the restored noise type, and the data should be marked dirty once. Pre-process and post-process settings are left unchanged.

Today each control in the filter panel except ApplicationTypeField is a local variable inside BuildUI. It is created from the matching field, given a callback that writes the field back and calls NoiseData.MarkDirty, and then added to one of the foldouts. Once BuildUI returns, nothing holds those controls except the visual tree. Changing a field from code therefore never reaches the screen. The only way values flow into the controls is by loading them before BuildUI runs, as the constructor that takes a NoiseFilterS does.

The defaults a fresh filter starts with exist only as field initializers: Distance1 for the cell return type, 1 for jitter, amplitude and frequency, 4 octaves, 0.5 persistence and 2 lacunarity. The seed and the two type enums have no initializer, so they start at their zero values. After the user has moved these around there is nothing that restores them. The filter would have to be removed and rebuilt through the NoiseData constructor path, and the new filter lands at the end of the NoiseFilters list rather than where the old one sat.

The feature is a reset that touches exactly the state this class owns. ApplicationType, NoiseType, CellReturnType, Jitter, Seed, Amplitude, Frequency, Octaves, Persistance and Lacunarity go back to their starting values. Offset, Scale, the ridge, invert, power and normalize flags, and PowAmount live in NoiseUIBase. Their controls are built there by BuildPreProcess and BuildPostProcess, and probably kept there too. I leave them alone rather than reach into base-class controls I would have to guess at. The task says so, so nobody expects a full wipe.

To keep the defaults in one place, I pull the literal initializers out into private constants and use those constants both as the field initializers and in the reset. Otherwise 0.5f and 2f would sit in two spots and drift apart the first time someone tunes a default. The Range and Min attributes stay on the fields untouched, and the initial values of a new filter do not change. For the enums and the seed, which have no initializer, the reset assigns default and 0. That is exactly what an uninitialised field holds, so a reset filter matches a freshly constructed one.

The controls have to be reachable after BuildUI. The file already has one precedent for this: ApplicationTypeField is a member that BuildUI assigns without var. I follow that pattern and turn TypeField, CellRTField, JitterField, AmplitudeField, FrequencyField, OctavesField, PersistenceField and LacunarityField into private fields of the same names. At each creation site I just drop the var. Everything after the declaration keeps referring to the same name, and the callbacks now capture the field instead of a local. Nothing else changes, because BuildUI assigns each field exactly once. The seed control is the one lowercase local, seed. It becomes SeedField, and its four uses inside its own block are renamed with it, including the write-back in the clamp callback.

I considered rebuilding the whole panel instead: clearing the element and calling BuildUI again. That looks attractive because it needs no stored controls. But BuildUI also adds the class name, calls OnUpdateDimensions, adds _preProcessContainer and _postProcessContainer, and calls BuildPostProcess. Running those twice could duplicate base-class controls or re-parent containers in ways I would have to verify in NoiseUIBase. Updating the existing controls in place is narrower and keeps the user's foldout open states.

The controls are updated with SetValueWithoutNotify, the same call the seed field already uses. If I set value instead, every control would fire its callback. That means up to ten MarkDirty calls, and the type callback would also run its foldout logic mid-reset. With the quiet setter the reset assigns all fields first, pushes them into the controls silently, fixes the cellular foldout once, and then calls NoiseData.MarkDirty a single time. EnumField.SetValueWithoutNotify takes an Enum, so the typed enum values box into it directly. Slider and SliderInt take float and int.

The cellular foldout is the one piece of layout that depends on a value. The type callback currently holds the logic inline: insert _cellularContainer at index 1 when the type becomes Cell and it is absent, and remove it when the type is not Cell and it is present. The reset needs exactly the same rule, so I move it into a small private method that both the callback and the reset call. The comment about index 1 moves with it and stays true. In the callback, the method runs before MarkDirty, just as the inline code did, so behaviour on a user type change is unchanged.

Here is an example. Suppose a user picks Cell, sets jitter to 1.7, seed to 42, octaves to 10 and lacunarity to 3.5. Today that state stays until each control is dragged back by hand, and GetNoiseFilterStruct reports Jitter 1.7, Seed 42u, Octaves 10u and Lacunarity 3.5. After pressing reset, the fields hold Jitter 1, Seed 0, Octaves 4, Lacunarity 2 and CellReturnType Distance1. The sliders, the integer field and the enum dropdowns show those numbers. GetNoiseFilterStruct then returns 1, 0u, 4u and 2 for those members. The noise type becomes the zero value of ENoiseType. If that value is not Cell, the cellular foldout is removed. If it is Cell, the foldout stays, and the helper handles both cases.

A second example is a filter loaded through the NoiseFilterS constructor with RidgeInvPowNorm of 5, which means ridged and power function on. A reset leaves Ridged and UsePowerFunction true and PowAmount as it was, because those belong to the base class. GetNoiseFilterStruct still yields 5 for RidgeInvPowNorm afterwards, while the type-owned members return to their defaults.

The button goes into the Type Variables foldout right after the noise type dropdown. That is the first foldout and always present, whatever the type. It is built with the Button constructor that takes an Action, pointing straight at the reset method. The method is public, so it could also be driven from elsewhere later. It need not be for the button, since a private method can be its target, but a caller such as a list-level "reset all" would want it.

Edge cases. The reset relies on BuildUI having run and on NoiseData being set. That holds for both constructors the rest of the program uses: NoiseData builds filters with new NoiseFilter(this) and new NoiseFilter(this, filter), and the list field uses new NoiseFilter(NoiseData). The parameterless constructor already warns that it is not to be called and builds no controls, so it never gets a button. Seed 0 passes the existing clamp unchanged. The slider values are all inside their ranges: jitter 1 in 0 to 2, amplitude 1 in 0 to 1, frequency 1 in 0.001 to 100, octaves 4 in 1 to 24, persistence 0.5 in 0 to 1, lacunarity 2 in 0.01 to 100. None of them gets clamped on the way in.

Callers see only additions. NoiseFilters and DWFilters still get the same objects from the same constructors. ApplicationTypeField stays public with the same type, and LoadFromStruct and GetNoiseFilterStruct are untouched. The new control fields are private, so they widen nothing.

A test should build a filter against a NoiseData and change several values through the controls. It should then call the reset and check three things: each field equals the value a new NoiseFilter(nd) starts with, each control's value matches its field, and the foldout presence matches the reset noise type. It should also assert that MarkDirty fires once per reset and that the base-class values, such as Ridged and PowAmount, survive it.

@@ -19,25 +19,45 @@
     public VisualElement Target { get; set; }
     public bool Visible { get; set; } = true;
     public NoiseData NoiseData { get; private set; }
+
+    // Starting values of a new filter, shared by the field initializers and ResetToDefaults.
+    const ECellReturnType DefaultCellReturnType = ECellReturnType.Distance1;
+    const float DefaultJitter = 1f;
+    const float DefaultAmplitude = 1f;
+    const float DefaultFrequency = 1f;
+    const int DefaultOctaves = 4;
+    const float DefaultPersistance = 0.5f;
+    const float DefaultLacunarity = 2f;
+
     public ENoiseApplication ApplicationType;
     public ENoiseType NoiseType;
     [Header("Celular Only")]
-    public ECellReturnType CellReturnType = ECellReturnType.Distance1;
-    [Range(0, 2)] public float Jitter = 1f;
+    public ECellReturnType CellReturnType = DefaultCellReturnType;
+    [Range(0, 2)] public float Jitter = DefaultJitter;
     [Header("Variables")]
     [Min(0)] public int Seed;
-    [Range(0f, 1f)] public float Amplitude = 1f;
-    [Range(0.001f, 100f)] public float Frequency = 1f;
+    [Range(0f, 1f)] public float Amplitude = DefaultAmplitude;
+    [Range(0.001f, 100f)] public float Frequency = DefaultFrequency;
     [Header("FBM Settings")]
-    [Range(1, 24)] public int Octaves = 4;
-    [Range(0f, 1f)] public float Persistance = 0.5f;
-    [Range(0.01f, 100)] public float Lacunarity = 2f;
+    [Range(1, 24)] public int Octaves = DefaultOctaves;
+    [Range(0f, 1f)] public float Persistance = DefaultPersistance;
+    [Range(0.01f, 100)] public float Lacunarity = DefaultLacunarity;
     
     VisualElement _mainVarContainer;
     VisualElement _cellularContainer;
     VisualElement _basicContainer;
     VisualElement _fbmContainer;
     public EnumField ApplicationTypeField;
+    // Kept after BuildUI so ResetToDefaults can push restored values into them.
+    EnumField TypeField;
+    EnumField CellRTField;
+    Slider JitterField;
+    IntegerField SeedField;
+    Slider AmplitudeField;
+    Slider FrequencyField;
+    SliderInt OctavesField;
+    Slider PersistenceField;
+    Slider LacunarityField;
 
     /// <summary>
     /// Only reached through UxmlSerializedData.CreateInstance; it sets no NoiseData and builds no
@@ -84,25 +104,17 @@
         }); 
         _mainVarContainer.Add(ApplicationTypeField);
         
-        var TypeField = new EnumField("Noise Type", NoiseType);
+        TypeField = new EnumField("Noise Type", NoiseType);
         TypeField.RegisterValueChangedCallback(evt =>
         {
             NoiseType = (ENoiseType)evt.newValue;
-            if(NoiseType == ENoiseType.Cell && !contentContainer.Contains(_cellularContainer))
-            {
-                // Index 1 puts the cellular foldout back right after the type-variables foldout,
-                // where the initial build placed it.
-                Insert(1, _cellularContainer);
-            }
-            if(NoiseType != ENoiseType.Cell && contentContainer.Contains(_cellularContainer))
-            {
-                Remove(_cellularContainer);
-            }
+            UpdateCellularFoldout();
             NoiseData.MarkDirty();
         }); 
         _mainVarContainer.Add(TypeField);
-        
-        var CellRTField = new EnumField("Cellular Type", CellReturnType);
+        _mainVarContainer.Add(new Button(ResetToDefaults){text = "Reset to defaults"});
+        
+        CellRTField = new EnumField("Cellular Type", CellReturnType);
         CellRTField.RegisterValueChangedCallback(evt =>
         {
             CellReturnType = (ECellReturnType)evt.newValue;
@@ -114,7 +126,7 @@
         // The slider is created with a 0 to 10 range, which is then narrowed to 0 to 2, the span
         // of the field's Range attribute; the Amplitude and Frequency sliders below follow the
         // same pattern.
-        var JitterField = new Slider("Jitter", 0f, 10f, SliderDirection.Horizontal, 0f) ;
+        JitterField = new Slider("Jitter", 0f, 10f, SliderDirection.Horizontal, 0f) ;
         JitterField.value = Jitter;
         JitterField.lowValue = 0f;
         JitterField.highValue = 2f;
@@ -126,26 +138,26 @@
         });
         _cellularContainer.Add(JitterField);
         
-        var seed = new IntegerField("Seed", 1000);
-        seed.SetValueWithoutNotify(Seed);
-        seed.RegisterValueChangedCallback(evt =>
+        SeedField = new IntegerField("Seed", 1000);
+        SeedField.SetValueWithoutNotify(Seed);
+        SeedField.RegisterValueChangedCallback(evt =>
         {
             // IntegerField has no minimum, so a negative entry is clamped to 0 and written back
             // without notify, which avoids a second callback; -5 becomes 0. This also keeps the
             // uint cast in GetNoiseFilterStruct from turning -1 into 4294967295.
             int clamped = evt.newValue < 0? 0: evt.newValue;
-            seed.SetValueWithoutNotify(clamped);
+            SeedField.SetValueWithoutNotify(clamped);
             Seed = clamped;
             NoiseData.MarkDirty();
         });
-        _basicContainer.Add(seed);
+        _basicContainer.Add(SeedField);
         
         // Builds the pre-process controls for the current number of dimensions before their
         // container is added to the basic foldout.
         OnUpdateDimensions();
         _basicContainer.Add(_preProcessContainer);
         
-        var AmplitudeField = new Slider("Amplitude", 0f, 10f, SliderDirection.Horizontal, 0f);
+        AmplitudeField = new Slider("Amplitude", 0f, 10f, SliderDirection.Horizontal, 0f);
         AmplitudeField.value = Amplitude;
         AmplitudeField.lowValue = 0f;
         AmplitudeField.highValue = 1f;
@@ -157,7 +169,7 @@
         });
         _basicContainer.Add(AmplitudeField);
 
-        var FrequencyField = new Slider("Frequency", 0f, 10f, SliderDirection.Horizontal, 0f);
+        FrequencyField = new Slider("Frequency", 0f, 10f, SliderDirection.Horizontal, 0f);
         FrequencyField.value = Frequency;
         FrequencyField.lowValue = 0.001f;
         FrequencyField.highValue = 100f;
@@ -171,7 +183,7 @@
         
         _fbmContainer.Add(new Label("FBM Settings"));
         
-        var OctavesField = new SliderInt("Octaves", 1, 24, SliderDirection.Horizontal, 0f);
+        OctavesField = new SliderInt("Octaves", 1, 24, SliderDirection.Horizontal, 0f);
         OctavesField.value = Octaves;
         OctavesField.showInputField = true;
         OctavesField.RegisterValueChangedCallback(evt =>
@@ -181,7 +193,7 @@
         });
         _fbmContainer.Add(OctavesField);
         
-        var PersistenceField = new Slider("Persistence", 0f, 1f, SliderDirection.Horizontal, 0f);
+        PersistenceField = new Slider("Persistence", 0f, 1f, SliderDirection.Horizontal, 0f);
         PersistenceField.value = Persistance;
         PersistenceField.showInputField = true;
         PersistenceField.RegisterValueChangedCallback(evt =>
@@ -191,7 +203,7 @@
         });
         _fbmContainer.Add(PersistenceField);
         
-        var LacunarityField = new Slider("Lacunarity", 0.01f, 100f, SliderDirection.Horizontal, 0f);
+        LacunarityField = new Slider("Lacunarity", 0.01f, 100f, SliderDirection.Horizontal, 0f);
         LacunarityField.value = Lacunarity;
         LacunarityField.showInputField = true;
         LacunarityField.RegisterValueChangedCallback(evt =>
@@ -209,6 +221,56 @@
         // Rebuilds the pre-process controls from NoiseData.Dimensions, so it can be called again
         // when the dimension count changes.
         BuildPreProcess(NoiseData.Dimensions);
+    }
+
+    /// <summary>
+    /// Puts this filter's own settings back to the values a new filter starts with, shows them in
+    /// the controls without firing their callbacks, updates the cellular foldout and marks the
+    /// data dirty once. The pre-process and post-process settings of the base class are kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplicationType = default;
+        NoiseType = default;
+        CellReturnType = DefaultCellReturnType;
+        Jitter = DefaultJitter;
+        Seed = 0;
+        Amplitude = DefaultAmplitude;
+        Frequency = DefaultFrequency;
+        Octaves = DefaultOctaves;
+        Persistance = DefaultPersistance;
+        Lacunarity = DefaultLacunarity;
+
+        ApplicationTypeField.SetValueWithoutNotify(ApplicationType);
+        TypeField.SetValueWithoutNotify(NoiseType);
+        CellRTField.SetValueWithoutNotify(CellReturnType);
+        JitterField.SetValueWithoutNotify(Jitter);
+        SeedField.SetValueWithoutNotify(Seed);
+        AmplitudeField.SetValueWithoutNotify(Amplitude);
+        FrequencyField.SetValueWithoutNotify(Frequency);
+        OctavesField.SetValueWithoutNotify(Octaves);
+        PersistenceField.SetValueWithoutNotify(Persistance);
+        LacunarityField.SetValueWithoutNotify(Lacunarity);
+
+        UpdateCellularFoldout();
+        NoiseData.MarkDirty();
+    }
+
+    /// <summary>
+    /// Keeps the cellular foldout in the panel only while the noise type is Cell.
+    /// </summary>
+    void UpdateCellularFoldout()
+    {
+        if(NoiseType == ENoiseType.Cell && !contentContainer.Contains(_cellularContainer))
+        {
+            // Index 1 puts the cellular foldout back right after the type-variables foldout,
+            // where the initial build placed it.
+            Insert(1, _cellularContainer);
+        }
+        if(NoiseType != ENoiseType.Cell && contentContainer.Contains(_cellularContainer))
+        {
+            Remove(_cellularContainer);
+        }
     }
 
     /// <summary>
